The pressed look of a key on the numeric keypad always lasts 250 ms, and the only alternative is no animation at all. Let the hosting screen choose how long a key stays lit, since slower touch panels need a longer cue, and keep 250 ms for everyone else.

The constructor creates the timer that ends the pressed look and sets its Interval to the literal 250. The public options beside it are the booleans NoSound and NoAnimation, so a host can suppress the effect but cannot tune it. A screen that wants the "act" bitmap to stay up longer, or to vanish sooner for fast typing, has nothing to set.

I expose the delay as an int property, AnimationInterval, which reads and writes timer.Interval directly. A separate field would hold the same number twice and would have to be copied to the timer at the right moment. A constructor argument would suit a control placed from XAML badly, whereas a plain property can be set there as an attribute, just like NoSound and NoAnimation. The timer is created on the first line of the constructor, so it already exists by the time any host can reach the property.

With the present lines every host gets 250. Under the new ones a host that sets nothing still reads 250 from AnimationInterval, and one that sets 600 gets a 600 ms delay. A value of 0 is rejected by the WinForms timer itself with an ArgumentOutOfRangeException, and the earlier delay stays in force. I let that exception through, because silently clamping would hide a wrong setting, and NoAnimation is already the way to ask for no effect. Changing the value while a key is lit makes the running timer start counting again with the new delay, which is harmless, so I only document it.

The header comment speaks of a 250 ms timer, which would no longer hold for every host, so it has to describe 250 as the default. A short comment at the constructor's assignment ties the literal to the property. A test should pin down that a fresh control reports 250, that 600 reads back as 600, and that 0 throws and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a numeric keypad made of images and passes each pressed key to onKeyboardClick subscribers
  * as the part of the image's name after its first underscore. On a press, the image's "off" bitmap
- * is swapped for its "act" counterpart, and a 250 ms timer swaps it back, with currentImage
- * remembering which image to restore. A click sound plays off the UI thread. NoAnimation and
- * NoSound turn these effects off, and Dispose releases the timer.
+ * is swapped for its "act" counterpart, and a timer swaps it back after AnimationInterval
+ * milliseconds (250 by default), with currentImage remembering which image to restore. A click
+ * sound plays off the UI thread. NoAnimation and NoSound turn these effects off, and Dispose
+ * releases the timer.
  */
 using System.Media;
 using System.Windows.Input;
@@ -64,10 +65,22 @@
 
         public bool NoAnimation { get; set; }
 
+        /// <summary>
+        /// How long a pressed key keeps its "act" bitmap, in milliseconds. The timer accepts only
+        /// values above zero and throws ArgumentOutOfRangeException for others; use NoAnimation to
+        /// turn the effect off. A new value set while a key is lit restarts the delay.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get { return timer.Interval; }
+            set { timer.Interval = value; }
+        }
+
         public NumberKeyboardControl()
         {
             timer = new Timers();
             timer.Tick += timer_Tick;
+            // The default delay; a host can change it through AnimationInterval.
             timer.Interval = 250;
             // The sound file is looked up relative to the process's current directory.
             simpleSound = new SoundPlayer(PATH + "\\Content\\ui\\NumberKeyboard\\click.WAV");
